When the player switches to another weapon subcategory, the crosshair spread jumps in a single tick from the old weapon's value to the new one's. If the two values are far apart, this looks like a glitch and hides which way the spread changed.

After a switch, the crosshair should move smoothly from the spread last shown to the new weapon's spread in about a fifth of a second, while still following changes in the new weapon's spread. Away from a switch, the crosshair must behave as it does today. There should be no transition when the first weapon appears or when the selected subcategory has no weapons left.

Tick computes one number per call. It starts at 0, takes the maximum crosshairAccuracyModifier over the nodes in _currentNodes, and passes the result straight to CrosshairAccuracy.UpdateItems. The timeStep argument plays no part in that call. Whatever group _currentNodes refers to at that moment decides the whole value.

A weapon switch goes through _onSubCategoryChanged, which stores the subcategory and, if _nodes has a group for it, assigns that group to _currentNodes. Nothing remembers what was sent for the previous group. The next Tick therefore reads only the new nodes, and that is the cause of the jump.

Take an old group whose maximum is 0.5, a new group whose maximum is 0.1, and ticks of 0.05 seconds. Today the tick before the switch sends 0.5 and the first tick after it sends 0.1. With a linear blend of 0.2 seconds, the first three ticks after the switch send about 0.4, 0.3 and 0.2. The value then reaches 0.1 at the fourth tick, give or take floating-point rounding in the summed time.

I want the blend to run only after a switch. The simplest alternative is to smooth every value in Tick, for instance by moving the last sent value towards the new maximum at a fixed rate. That would also delay changes within one weapon, so the crosshair would lag behind the real accuracy during ordinary play. A blend that starts on a group change and ends after a fixed time leaves all other ticks sending exactly the maximum, as they do now.

The blend interpolates from a fixed start value to the current maximum, which Tick recomputes each time. I prefer this to storing the target at the moment of the switch. If the new weapon's modifier rises from 0.1 to 0.3 halfway through, the remaining ticks head for 0.3, and the end of the blend meets the true value instead of jumping to it.

The start value has to be the value last sent, not the old group's maximum. The two differ when the player switches again before a blend has finished. If the crosshair is at 0.3 on its way from 0.5 to 0.1 and a third weapon is selected, the new blend starts at 0.3, which is what the player sees. Starting from the second group's maximum of 0.1 would bring back the jump I am trying to remove.

Add needs care, because it calls _onSubCategoryChanged again whenever a node belongs to the subcategory already selected. If the handler started a blend on every call, each extra weapon node would restart it, even though the player had switched nothing. I therefore compare dictionary references and return early when the group is already current. In that case today's assignment has no effect either, so the early return loses nothing.

The same repeated call covers a subcategory that is chosen before any of its nodes exist. The handler then leaves _currentNodes on the previous group, and Tick keeps reporting that group. The blend should start when the new group takes over, because that is when the value would jump. Starting it where _currentNodes changes gives this without a special case, and I want the handler's comment to say so.

The first weapon is another edge case. _currentNodes starts as an empty dictionary and Tick reports 0 for it, so a plain record of the last value would make the crosshair open up from 0 when the first weapon appears. That 0 belongs to no weapon, so blending from it means nothing. I keep the last value as a nullable float and clear it whenever a tick finds the current group empty. Without a stored value, a group change takes effect at once, as it does today.

Clearing the value also covers a group that loses all its nodes. Such a tick sends 0 immediately and drops any blend in progress, so the crosshair does not drift towards 0 for weapons that are gone. If nodes are later added to that same dictionary, their value appears at once, since the reference has not changed. The check uses Count, so a group that holds only null entries still counts as having weapons. It gives 0 through the maximum, and a switch away from it blends from 0, which I accept.

Several switches between two ticks need no extra handling. Each one sets the start to the same last sent value and the elapsed time to zero, so only the final group matters. Going away and back within one frame starts a blend from a group's last value to its current one, and the two are normally equal or close. A long frame is safe too: a timeStep of 0.25 exceeds the 0.2-second duration, so the first tick sends the target directly and ends the blend.

I make the duration a constant next to the other private state. Nothing in these lines suggests that the engine receives such settings from outside, and an injected value would have to be supplied somewhere else. The 0.2 is a judgement about feel: long enough to read the direction of the change, short enough not to mislead about accuracy for long. I assume timeStep is in seconds, which is probably the case for a Unity ticker but still has to be checked. It is also worth checking whether UpdateItems already smooths its input, because two layers of smoothing would make the switch slower than intended.

One comment in Tick becomes inaccurate: it says that modifiers 0.2 and 0.5 send 0.5. During a blend the maximum is still 0.5, but the value sent may differ. I reword it to describe what the loop gives and to point at the step that follows. The remark that Tick reports 0 before any subcategory is selected stays true, because an empty group bypasses the blend.

A test should drive Tick with fixed steps and record what UpdateItems receives. The main case is the switch from 0.5 to 0.1, with a tolerance on the intermediate values. Further cases are a second switch in mid-blend, a node added to the current group in mid-blend, a modifier that changes in mid-blend, the first weapon after empty ticks, and a group that empties. A run without any switch should confirm that every tick still sends the plain maximum.

@@ -28,7 +28,9 @@
     void ITickable.Tick(float timeStep)
     {
         // The value starts at 0 and keeps the maximum, so an empty group, a group of nulls, or
-        // negative modifiers all send 0. For example, modifiers 0.2 and 0.5 send 0.5.
+        // negative modifiers all give 0. For example, modifiers 0.2 and 0.5 give 0.5. This is
+        // also the value that is sent, except shortly after a weapon switch, when
+        // BlendAfterSwitch returns a value between the last one shown and this one.
         var value = 0f;
 
         foreach (var node in _currentNodes)
@@ -39,7 +41,7 @@
             value = Mathf.Max(node.Value.accuracyModifierComponent.crosshairAccuracyModifier, value);
         }
 
-        CrosshairAccuracy.UpdateItems(value);
+        CrosshairAccuracy.UpdateItems(BlendAfterSwitch(value, timeStep));
     }
 
     [Inject] internal CrosshairController2 CrosshairAccuracy      { private get; set; }
@@ -74,7 +76,9 @@
 
             // If the node belongs to the subcategory already selected, re-running the handler
             // makes this group current. This matters when the subcategory was chosen before any of
-            // its nodes existed, because the handler then left _currentNodes unchanged.
+            // its nodes existed, because the handler then left _currentNodes unchanged. If the
+            // group is already current, the call changes nothing, so further nodes of the same
+            // subcategory do not restart a running blend.
             if (_currentSubCategory == so)
             {
                 _onSubCategoryChanged(0, _currentSubCategory);
@@ -241,14 +245,69 @@
     /// <summary>
     /// An unknown subcategory only updates _currentSubCategory, and _currentNodes keeps the
     /// previous group. Tick therefore keeps reporting that group until Add creates the new one and
-    /// re-runs this handler.
+    /// re-runs this handler. The blend to the new group also starts at that moment, not when the
+    /// subcategory was chosen.
     /// </summary>
     private void _onSubCategoryChanged(int value, WeaponSubCategory subCategory)
     {
         _currentSubCategory = subCategory;
 
         if (_nodes.ContainsKey(subCategory))
-            _currentNodes = _nodes[subCategory];
+            SelectNodes(_nodes[subCategory]);
+    }
+
+    /// <summary>
+    /// Makes a group current and starts a blend from the value last sent to the crosshair. When a
+    /// blend is still running, the new one starts from the intermediate value on screen, so quick
+    /// successive switches do not jump either.
+    /// </summary>
+    private void SelectNodes(Dictionary<int, CrosshairWeaponTrackerNode> nodes)
+    {
+        if (nodes == _currentNodes)
+            return;
+
+        _currentNodes = nodes;
+
+        // Without a value from a previous weapon there is nothing to blend from, so the value of
+        // the new group is shown at once.
+        if (_lastSentValue.HasValue == false)
+            return;
+
+        _blendStartValue = _lastSentValue.Value;
+        _blendElapsed    = 0f;
+        _isBlending      = true;
+    }
+
+    /// <summary>
+    /// Returns the value to show for this tick. The target is the live value of the current group,
+    /// so changes of the new weapon's accuracy are followed during the blend as well.
+    /// </summary>
+    private float BlendAfterSwitch(float target, float timeStep)
+    {
+        // A group without weapons is shown at once and is never the start of a blend.
+        if (_currentNodes.Count == 0)
+        {
+            _isBlending    = false;
+            _lastSentValue = null;
+
+            return target;
+        }
+
+        var value = target;
+
+        if (_isBlending)
+        {
+            _blendElapsed += timeStep;
+
+            if (_blendElapsed < SwitchBlendDuration)
+                value = Mathf.Lerp(_blendStartValue, target, _blendElapsed / SwitchBlendDuration);
+            else
+                _isBlending = false;
+        }
+
+        _lastSentValue = value;
+
+        return value;
     }
 
 #region private and protected
@@ -265,5 +324,25 @@
     /// This starts as an empty dictionary, so Tick reports 0 before any subcategory is selected.
     /// </summary>
     Dictionary<int, CrosshairWeaponTrackerNode> _currentNodes = new Dictionary<int, CrosshairWeaponTrackerNode>();
+
+    /// <summary>
+    /// Time the crosshair takes to move from one weapon's value to the next, in the unit of the
+    /// tick's timeStep.
+    /// </summary>
+    const float SwitchBlendDuration = 0.2f;
+
+    /// <summary>
+    /// The value sent by the last Tick, or null if the current group had no weapons then or if
+    /// there has been no Tick yet.
+    /// </summary>
+    float? _lastSentValue;
+
+    /// <summary>
+    /// State of the running blend. The start value and the elapsed time are only meaningful while
+    /// _isBlending is true.
+    /// </summary>
+    bool  _isBlending;
+    float _blendStartValue;
+    float _blendElapsed;
 #endregion
 }
